Summoned mobs from the mage's corpse-rise and revenant spells always appear at the caster's centre height. They sit on a ring around the caster. On slopes or uneven ground that point can be inside the terrain or hanging in the air. The zombie and the scoutmaster should instead appear standing on the ground at that spot. When no ground is nearby, they should appear where they do today.

Today SpawnMageZombie and SpawnMageScoutmaster each compute their spawn point the same way. They take a random unit-circle vector, fall back to +x when it is near zero, scale it to exactly dist, and add it horizontally to mage.Center with a zero vertical offset. The existing comment says this plainly: with dist 5 the point lands on a radius-5 circle at Center height. Nothing looks at the terrain. Center height only matches the ground when the caster stands on a flat surface. On a mountain slope the ring point uphill is buried, and the one downhill floats. A buried MushroomZombie or a scoutmaster warped into rock through WarpPlayerRPC is a wasted spell.

I want one shared helper that produces the ring point and then snaps it to the ground. Both methods have the same four lines of ring maths, so folding them into a single function is natural. It also guarantees the zombie and the scoutmaster behave identically. The snap is a downward Physics.Raycast that starts a fixed distance above the ring point and reaches a fixed distance below it. It uses the default layers and ignores triggers. On a hit the spawn goes a small clearance above hit.point. On a miss the point stays at Center height, so anywhere without ground in range behaves exactly as now. I prefer a bounded probe over an unlimited downward cast. If the ring point hangs over a cliff, an unlimited cast would drop a mob hundreds of units below the caster, out of the spell's intent.

The constants are 3 units up, 6 units down and 1 unit of clearance. Take a caster with Center.y at 10 and a ring point whose slope surface lies at 11.5. Today that spawns at y 10, buried 1.5 units. With the probe the ray starts at 13, hits 11.5 and spawns at 12.5. Over a drop where the ground is at y 2, the ray covers 13 down to 4, finds nothing, and the spawn stays at 10 as today. The horizontal distance is unchanged in every case, because the ring maths is identical and only y moves. For the scoutmaster, the snapped point flows both into InstantiateRoomObject and into the `at` handed to InitMageScoutmaster. The warp RPC therefore sends every client to the same grounded point.

Edge cases need some thought. The ray could hit another character's collider standing on that spot. The mob then spawns on top of that character, which is harmless. The ring is at least 1 unit from the caster, so the caster's own body is probably not hit. The zombie still gets its distance clamped to at least 1 before the helper runs, and so does the scoutmaster. The comment about the Center-height circle must be corrected to say the height follows the ground when one is found.

A test should pin two things. For flat ground at Center height minus the body offset, the spawn sits 1 unit above that ground at exactly dist horizontally. For no collider within the probe range, the result equals the old Center-height ring point.

@@ -203,14 +203,7 @@
     private void SpawnMageZombie(Character mage, float distance)
     {
         if (mage == null) return;
-        float dist = Mathf.Max(1f, distance);
-        Vector2 circle = UnityEngine.Random.insideUnitCircle;
-        // A near-zero random vector cannot be normalised into a direction, so it falls back to +x.
-        // After scaling, the spawn always lies exactly dist away horizontally; with dist 5 it
-        // lands on a radius-5 circle at Center height.
-        if (circle.sqrMagnitude < 1e-4f) circle = Vector2.right;
-        circle = circle.normalized * dist;
-        Vector3 at = mage.Center + new Vector3(circle.x, 0f, circle.y);
+        Vector3 at = MageRingSpawnPoint(mage, Mathf.Max(1f, distance));
         GameObject go = SpawnMagePrefab(
             new[] { "MushroomZombie", "MushroomZombie_Player", "0_Items/MushroomZombie" },
             at, UnityEngine.Random.rotation);
@@ -241,16 +234,35 @@
         zombie.currentState = MushroomZombie.State.WakingUp;
     }
 
+    private const float MageSpawnProbeUp = 3f;
+    private const float MageSpawnProbeDown = 6f;
+    private const float MageSpawnGroundClearance = 1f;
+
+    // 施法者周围的召唤点：水平距离恰为 dist，高度尽量贴合地面。
+    private static Vector3 MageRingSpawnPoint(Character mage, float dist)
+    {
+        Vector2 circle = UnityEngine.Random.insideUnitCircle;
+        // A near-zero random vector cannot be normalised into a direction, so it falls back to +x.
+        // After scaling, the spawn always lies exactly dist away horizontally.
+        if (circle.sqrMagnitude < 1e-4f) circle = Vector2.right;
+        circle = circle.normalized * dist;
+        Vector3 at = mage.Center + new Vector3(circle.x, 0f, circle.y);
+        // The ground is probed from 3 units above the ring point down to 6 units below it; a hit
+        // puts the spawn 1 unit above the surface. Without a hit it stays at Center height.
+        if (Physics.Raycast(at + Vector3.up * MageSpawnProbeUp, Vector3.down, out RaycastHit hit,
+                MageSpawnProbeUp + MageSpawnProbeDown, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore))
+            at = hit.point + Vector3.up * MageSpawnGroundClearance;
+        return at;
+    }
+
     private void SpawnMageScoutmaster(Character mage)
     {
         if (mage == null || mage.photonView == null) return;
         // The distance and chase time are each at least 1.
         float dist = Mathf.Max(1f, ModConfig.Mage.RevenantDistance.Value);
         float chase = Mathf.Max(1f, ModConfig.Mage.RevenantChaseTime.Value);
-        Vector2 circle = UnityEngine.Random.insideUnitCircle;
-        if (circle.sqrMagnitude < 1e-4f) circle = Vector2.right;
-        circle = circle.normalized * dist;
-        Vector3 at = mage.Center + new Vector3(circle.x, 0f, circle.y);
+        Vector3 at = MageRingSpawnPoint(mage, dist);
         GameObject go;
         try
         {
